The dropdown identifies a choice by its label text rather than by the row that was clicked. With two equal labels, picking the second reports the first one's index to onItemEvent, and both rows show the checkmark. The rows also go stale: values added or cleared while the list is open do not show, and a removed value can still be picked. The clicked row's own position should be reported, only the selected row should be checked, and an open list should follow its values. Captions that callers assign directly must keep working, and unique labels must behave as they do today.

The root of the problem is that the dropdown has no notion of which row was chosen. onDropDownItemClickEvent receives the row's GameObject, reads the text of its "Item_Text" child into mCurText, and later walks valueLists until an entry equals that text. The position is known when the row is built, since SetDropDownItemEvent receives objIndex, but it is dropped and then reconstructed from a string that may not be unique.

Take the values "Main", "Savings", "Main" and a click on the third row. At present the caption becomes "Main", onValueChange gets "Main", and the loop stops at i = 0, so onItemEvent receives 0. On reopening, the checkmark test compares each label with the caption, so rows 0 and 2 are both checked. With the position kept, the same click gives the same caption and the same onValueChange text, but onItemEvent receives 2 and only row 2 is checked.

The obvious move is to store the index on click and trust it from then on. That is not safe here, because mCurText is public and callers do write to it: the login page assigns a label to mCurText.text directly to preselect a language. A stored index would then point at the wrong entry. So I treat mSelectedIndex as a hint that counts only while the entry at that position still equals the caption.

That rule lives in GetSelectedIndex. If the remembered position is in range and its label matches the caption, it wins; otherwise the method falls back to valueLists.IndexOf on the caption, which yields the first equal entry or -1. The fallback is the same answer the present loop gives, so an externally assigned caption resolves as it does today. The one subtle case is a caller assigning a label equal to the one already selected among duplicates; the remembered row stays selected, which seems the least surprising reading.

Another option is forbidding duplicates in addValue. I reject it because it would silently drop entries and shift every later position relative to the arrays callers keep beside the dropdown. The settings page, for instance, fills its dropdown from an item array and takes the result through onItemEvent, so positions have to keep lining up with what was added.

The click handler therefore takes an int. It sets mSelectedIndex and copies valueLists[aiIndex] to the caption, with no need to look the text up in the row. The label was written into the row from that same list, through the first Text found in its children. That Text is presumably the "Item_Text" child, so the caption comes out the same.

The event order matters and I keep it: onValueChange first, then the list closes, then onItemEvent. A handler for onValueChange may clear or refill the values, or change the caption, before onItemEvent is due. Today's loop runs after that handler and so sees the new state. For the same reason I call GetSelectedIndex after HideDropDownList instead of passing aiIndex straight on. If the handler clears everything, the caption is empty, the lookup gives -1, and no item event is raised, just as the loop finds nothing today when no label is empty.

Once rows carry positions, stale rows become a harder problem than they are now. Currently clearValueList empties the list and the caption but leaves any open rows in place. With "A" and "B" open, clearing and then clicking the old "B" row puts "B" back in the caption and raises onValueChange with "B", although that value no longer exists; only onItemEvent stays silent. With indices, the same click would read past the end of the list. The open list has to follow the values for the position to mean anything.

For this I need to know whether rows are currently built. The list view's activeSelf is tempting, and the toggle handler already relies on it, but a list view saved as active in a scene would count as open before any row exists. An explicit mRowsBuilt flag, set in ShowDropDownList and cleared in HideDropDownList, says exactly what I need. The toggle goes on using activeSelf, and its comment has to stop calling that the only open or closed state.

Adding while open appends one row rather than rebuilding everything, so filling a list stays cheap. With two values open, the list view is 64 tall and a third value does not appear until the list is reopened. Under the new behaviour the third row appears at y = -64 and the height becomes 96. Clearing while open removes the rows and shrinks the view to the empty height of 8, and a value added right after lands at y = 0 with a height of 32. Both figures come from mItemHeight and mListViewEmptyHeight instead of repeated literals.

Order inside addValue deserves care. The caption and mSelectedIndex are settled before the new row is made, because the row reads the selection to decide its checkmark. One small imperfection remains: if an entry with an empty label is checked and a further value is added while open, the older row keeps its mark until the list reopens. An empty caption already means that nothing is chosen, so I accept that instead of tracking every row for it.

Row removal moves into one place used by both closing and clearing. The present RemoveListener call passes a freshly created delegate with its own captured index, so it never matches the listener that was added; destroying the row is what actually ends it, and I let the call go. Since Destroy takes effect only at the end of the frame, I also deactivate each row, so a cleared row cannot take a click in the meantime.

appendValue has the same body as addValue, and resetValueList the same as clearValueList. Each would need identical handling of the position and of open rows, and leaving one behind would bring the stale rows back through a side door. I make them forward to their counterparts, which keeps both public names and their effects on the values and the caption.

A test should pin down the duplicate case: the third row of "Main", "Savings", "Main" reports 2 and is the only one checked on reopening. It should also assign mCurText.text to a known label and expect the first match to be checked, clear and refill the values inside onValueChange and expect the index of the new caption, and add and clear while open, checking row count and height. A list of unique labels should report the same indices as before.

@@ -1,9 +1,11 @@
 /*
  * A dropdown control in which clicking the main button, its image button or the hide overlay
  * toggles a list view. The list is rebuilt from valueLists each time it opens, with one item per
- * string stacked 32 units apart. Choosing an item copies its label into mCurText, raises
- * onValueChange with that text, closes the list, and then raises onItemEvent with the index of the
- * first matching entry. Button listeners are attached in OnEnable and detached in OnDisable, so
+ * string stacked 32 units apart, and follows values added or cleared while it is open. Choosing an
+ * item copies its label into mCurText, raises onValueChange with that text, closes the list, and
+ * then raises onItemEvent with the position of the chosen row. The selection is kept by position,
+ * so equal labels stay distinct; a caption assigned from outside resolves to its first match.
+ * Button listeners are attached in OnEnable and detached in OnDisable, so
  * the control responds only while enabled. Static helpers resolve a language code from saved
  * preferences or the system language and map it to a GoogleFontLanguageType.
  */
@@ -49,11 +51,21 @@
 	private Button hideImageBtn;
 
 	/// <summary>
-	/// Row labels, also used to map the chosen text back to an index, so duplicate strings always
-	/// resolve to their first position.
+	/// Row labels. Equal strings are allowed, because a selection is kept by position in this list.
 	/// </summary>
 	[SerializeField]
 	private List<string> valueLists;
+
+	/// <summary>
+	/// Position selected last, or -1. mCurText can be assigned from outside, so the position only
+	/// counts while its entry still equals the caption; see GetSelectedIndex.
+	/// </summary>
+	private int mSelectedIndex = -1;
+
+	/// <summary>
+	/// True between ShowDropDownList and HideDropDownList, while the rows have to match valueLists.
+	/// </summary>
+	private bool mRowsBuilt;
 
 	public OnItemEvent onItemEvent;
 
@@ -66,22 +78,46 @@
     private void ShowDropDownList()
     {
         hideImageBtn.gameObject.SetActive(true);
-        if (valueLists.Count == 0)
-        {
-            mListViewGo.GetComponent<RectTransform>().sizeDelta = new Vector2(mListViewGo.GetComponent<RectTransform>().sizeDelta.x, 8f);
-        }
-        else
-        {
-            for (int i = 0; i < valueLists.Count; i++)
-            {
-                Transform transform = UnityEngine.Object.Instantiate(mItemPrefab, mListViewGo.transform).transform;
-                // Rows go downward from the top: the third value (i = 2) sits at y = -64.
-                transform.localPosition = new Vector3(0f, 32 * i * -1, 0f);
-                SetDropDownItemEvent(transform, i);
-            }
-            mListViewGo.GetComponent<RectTransform>().sizeDelta = new Vector2(mListViewGo.GetComponent<RectTransform>().sizeDelta.x, 32 * valueLists.Count);
-        }
+        for (int i = 0; i < valueLists.Count; i++)
+        {
+            AddRow(i);
+        }
+        mRowsBuilt = true;
+        RefreshListViewHeight();
         mListViewGo.SetActive(true);
+    }
+
+    /// <summary>
+    /// Creates the row for one value. The row reads the selection for its checkmark, so the caption
+    /// and mSelectedIndex must be settled first.
+    /// </summary>
+    private void AddRow(int aiIndex)
+    {
+        Transform row = UnityEngine.Object.Instantiate(mItemPrefab, mListViewGo.transform).transform;
+        // Rows go downward from the top: the third value (index 2) sits at y = -64.
+        row.localPosition = new Vector3(0f, -mItemHeight * aiIndex, 0f);
+        SetDropDownItemEvent(row, aiIndex);
+    }
+
+    /// <summary>
+    /// Destroy is deferred to the end of the frame, so childCount and GetChild(i) stay stable and
+    /// the loop visits every row. Each row is deactivated too, so it takes no click until then.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = 0; i < mListViewGo.transform.childCount; i++)
+        {
+            GameObject row = mListViewGo.transform.GetChild(i).gameObject;
+            row.SetActive(false);
+            UnityEngine.Object.Destroy(row);
+        }
+    }
+
+    private void RefreshListViewHeight()
+    {
+        RectTransform rect = mListViewGo.GetComponent<RectTransform>();
+        int height = (valueLists.Count == 0) ? mListViewEmptyHeight : (mItemHeight * valueLists.Count);
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
     }
 
     // UnityEngine.MonoBehaviour
@@ -137,8 +173,8 @@
     }
 
     /// <summary>
-    /// The list view's activeSelf is the only open/closed state, so one handler serves all three
-    /// buttons.
+    /// The list view's activeSelf decides between opening and closing, so one handler serves all
+    /// three buttons.
     /// </summary>
     private void onDropDownBtnClick()
     {
@@ -152,11 +188,10 @@
         }
     }
 
-    private void onDropDownItemClickEvent(GameObject aBagItem)
-    {
-        // The label is read back from the row's "Item_Text" child, so the item prefab must contain
-        // a child with that name.
-        mCurText.text = aBagItem.transform.Find("Item_Text").GetComponent<Text>().text;
+    private void onDropDownItemClickEvent(int aiIndex)
+    {
+        mSelectedIndex = aiIndex;
+        mCurText.text = valueLists[aiIndex];
         if (onValueChange != null)
         {
             onValueChange(mCurText.text);
@@ -164,17 +199,11 @@
         // The list is hidden before onItemEvent runs, so that handler sees the dropdown already
         // closed.
         HideDropDownList();
-        if (onItemEvent == null)
-        {
-            return;
-        }
-        for (int i = 0; i < valueLists.Count; i++)
-        {
-            if (mCurText.text == valueLists[i])
-            {
-                onItemEvent(i);
-                return;
-            }
+        // Looked up again, because onValueChange may have replaced the values or the caption.
+        int selected = GetSelectedIndex();
+        if (onItemEvent != null && selected >= 0)
+        {
+            onItemEvent(selected);
         }
     }
 
@@ -195,6 +224,13 @@
         if (mCurText.text == string.Empty)
         {
             mCurText.text = v;
+            mSelectedIndex = valueLists.Count - 1;
+        }
+        // An open list gains the new row at once.
+        if (mRowsBuilt)
+        {
+            AddRow(valueLists.Count - 1);
+            RefreshListViewHeight();
         }
     }
 
@@ -209,15 +245,34 @@
         }
         valueLists.Clear();
         mCurText.text = string.Empty;
+        mSelectedIndex = -1;
+        if (mRowsBuilt)
+        {
+            ClearRows();
+            RefreshListViewHeight();
+        }
+    }
+
+    /// <summary>
+    /// Position the caption stands for, or -1 if no value equals it. A caption assigned from outside
+    /// falls back to the first equal label.
+    /// </summary>
+    private int GetSelectedIndex()
+    {
+        if (mSelectedIndex >= 0 && mSelectedIndex < valueLists.Count && valueLists[mSelectedIndex] == mCurText.text)
+        {
+            return mSelectedIndex;
+        }
+        return valueLists.IndexOf(mCurText.text);
     }
 
     private void SetDropDownItemEvent(Transform aBagItem, int objIndex)
     {
-        // The prefab must have an "Item_Checkmark" child with an Image; only the row whose text
-        // equals the caption shows it.
+        // The prefab must have an "Item_Checkmark" child with an Image; only the selected row
+        // shows it, even if other rows have the same text.
         Image dropDownItemIcon = aBagItem.Find("Item_Checkmark").GetComponent<Image>();
         aBagItem.GetComponentInChildren<Text>().text = valueLists[objIndex];
-        if (valueLists[objIndex] == mCurText.text)
+        if (objIndex == GetSelectedIndex())
         {
             dropDownItemIcon.enabled = true;
         }
@@ -225,10 +280,10 @@
         {
             dropDownItemIcon.enabled = false;
         }
-        // The lambda captures this row's transform, so each click reports its own row.
+        // The lambda captures this row's index, so each click reports its own position.
         aBagItem.GetComponent<Button>().onClick.AddListener(delegate
         {
-            onDropDownItemClickEvent(aBagItem.gameObject);
+            onDropDownItemClickEvent(objIndex);
         });
         // Names the row by its index, for example "2".
         aBagItem.name = objIndex + string.Empty;
@@ -257,38 +312,22 @@
     }
 
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so childCount and GetChild(i) stay stable and
-    /// the loop visits every row.
+    /// Once mRowsBuilt is false, value changes no longer touch the list view until it opens again.
     /// </summary>
     private void HideDropDownList()
     {
         hideImageBtn.gameObject.SetActive(false);
-        for (int i = 0; i < mListViewGo.transform.childCount; i++)
-        {
-            int index = i;
-            mListViewGo.transform.GetChild(i).GetComponent<Button>().onClick.RemoveListener(delegate
-            {
-                onDropDownItemClickEvent(mListViewGo.transform.GetChild(index).gameObject);
-            });
-            UnityEngine.Object.Destroy(mListViewGo.transform.GetChild(i).gameObject);
-        }
+        mRowsBuilt = false;
+        ClearRows();
         mListViewGo.SetActive(false);
     }
 
+    /// <summary>
+    /// Same effect as addValue.
+    /// </summary>
     public void appendValue(string v)
     {
-        if (valueLists == null)
-        {
-            valueLists = new List<string>();
-        }
-        if (valueLists != null)
-        {
-            valueLists.Add(v);
-        }
-        if (mCurText.text == string.Empty)
-        {
-            mCurText.text = v;
-        }
+        addValue(v);
     }
 
     public static string getNowLanguageStr()
@@ -308,12 +347,7 @@
     /// </summary>
     public void resetValueList()
     {
-        if (valueLists == null)
-        {
-            valueLists = new List<string>();
-        }
-        valueLists.Clear();
-        mCurText.text = string.Empty;
+        clearValueList();
     }
 
     public static string getSavedLanguageStr()
